The updater launcher copies up to three files into a fresh temp folder. Each optional file is handled by its own hand-written "if the file exists, copy it with overwrite" block. The stale-folder cleanup sits as a doubly nested try/catch in the middle of the same method, and the file names are repeated as raw literals. This makes the main flow hard to follow, and adding another companion file would mean duplicating the pattern again. I'd like the method to read as a short sequence of steps. Behaviour, file names and error text must stay exactly as they are.

PrepareTemporaryCopy does three things in one body. It checks that the updater exists. It deletes working folders under the MelleRixUpdater temp root that were created more than a day ago, and it copies the executable plus its optional companions into a new GUID-named folder. The cleanup is written as an outer try around Directory.GetDirectories and an inner try around each deletion, both with empty catches. That nesting takes up more space than the copy logic it precedes. The copy logic repeats one shape twice: build a source path, test File.Exists, then File.Copy with overwrite set to true. The name "MelleRix.Core.dll" is typed twice, once for the source and once for the destination.

I want two small private helpers. The first takes the root and holds the cleanup loop exactly as it is now, including both empty catches and the comment explaining the 24-hour UTC rule. The second, CopyIfExists, takes a source and a destination and performs the existence check and the overwriting copy. The main method then reads as a sequence of steps: validate, create the root, clean it, create the working folder, copy the executable, copy the config if present, copy the core library if present, and return the path. I also want two private constants for the executable and core library names, so the core name appears only once.

I considered going further and collapsing the mandatory executable copy into the same helper. I am not doing that. The executable copy must throw if something goes wrong, and its existence is already guaranteed by the guard at the top. Routing it through an "if exists" helper would hide that it is required, and it could quietly skip a file that disappears between the guard and the copy. I also leave the Vietnamese FileNotFoundException message untouched, even though it contains the executable name. It is user-facing text, and rebuilding it from the constant would gain nothing.

Order and exceptions must not shift. In the current code the config path is computed and copied before the core path is built. With two consecutive CopyIfExists calls, the first call finishes before the second call's arguments are evaluated, so the sequence holds. If File.Copy throws for an existing config or core file, the exception still propagates out of PrepareTemporaryCopy, because the helper has no catch. The cleanup helper keeps both swallowing catches, so a locked or vanished old folder still never stops the copy. DeleteStaleWorkingDirectories runs right after Directory.CreateDirectory(root), which is where the block sits today.

Take an example. Say updaterPath is C:\App\MelleRix.Updater.exe, C:\App\MelleRix.Updater.exe.config exists, and C:\App\MelleRix.Core.dll does not. Today the result is a folder such as %TEMP%\MelleRixUpdater\<32 hex digits> holding MelleRix.Updater.exe and MelleRix.Updater.exe.config, and the returned path points at the copied exe. After the refactor, the first CopyIfExists copies the config to childPath + ".config". The second finds no C:\App\MelleRix.Core.dll and does nothing, so the folder contents and returned path are identical. For a bare relative name like MelleRix.Updater.exe, Path.GetDirectoryName returns an empty string today, and Path.Combine yields the bare core name. That expression is unchanged, so the relative lookup behaves the same way.

Nothing outside this class needs to change. The add-in calls PrepareTemporaryCopy(updaterPath) and uses the returned path, and both the signature and the return value stay the same. The new members are private, and the header comment describing what gets copied and cleaned remains accurate.

A test should pin down the copy set in its three cases: exe only, exe plus config, and exe plus config plus core library. In each case the destination names should match the constants. It should also check that a folder under the root with an old creation time is removed, that a fresh one survives, and that a missing updaterPath still raises FileNotFoundException with the same message.

@@ -11,6 +11,9 @@
 {
     internal static class UpdaterLauncher
     {
+        private const string UpdaterFileName = "MelleRix.Updater.exe";
+        private const string CoreFileName = "MelleRix.Core.dll";
+
         public static string PrepareTemporaryCopy(string updaterPath)
         {
             if (string.IsNullOrEmpty(updaterPath) || !File.Exists(updaterPath))
@@ -20,6 +23,22 @@
 
             string root = Path.Combine(Path.GetTempPath(), "MelleRixUpdater");
             Directory.CreateDirectory(root);
+            DeleteStaleWorkingDirectories(root);
+
+            // A GUID in N format is 32 hex digits with no dashes, so every call gets its own
+            // folder.
+            string workingDirectory = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            string childPath = Path.Combine(workingDirectory, UpdaterFileName);
+            File.Copy(updaterPath, childPath, true);
+            CopyIfExists(updaterPath + ".config", childPath + ".config");
+            CopyIfExists(Path.Combine(Path.GetDirectoryName(updaterPath), CoreFileName),
+                Path.Combine(workingDirectory, CoreFileName));
+            return childPath;
+        }
+
+        private static void DeleteStaleWorkingDirectories(string root)
+        {
             try
             {
                 foreach (string oldDirectory in Directory.GetDirectories(root))
@@ -37,24 +56,14 @@
                 }
             }
             catch { }
+        }
 
-            // A GUID in N format is 32 hex digits with no dashes, so every call gets its own
-            // folder.
-            string workingDirectory = Path.Combine(root, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(workingDirectory);
-            string childPath = Path.Combine(workingDirectory, "MelleRix.Updater.exe");
-            File.Copy(updaterPath, childPath, true);
-            string configPath = updaterPath + ".config";
-            if (File.Exists(configPath))
+        private static void CopyIfExists(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(sourcePath))
             {
-                File.Copy(configPath, childPath + ".config", true);
+                File.Copy(sourcePath, destinationPath, true);
             }
-            string corePath = Path.Combine(Path.GetDirectoryName(updaterPath), "MelleRix.Core.dll");
-            if (File.Exists(corePath))
-            {
-                File.Copy(corePath, Path.Combine(workingDirectory, "MelleRix.Core.dll"), true);
-            }
-            return childPath;
         }
     }
 }
